Setting only the priority vector component of an existing rating also wipes its raw weight to zero, unless the caller looks up the current weight and repeats it. Let a caller ask for the stored weight to be kept. Existing commands must behave and serialize as before.

The two values of a matching rating are treated unevenly. A null PVector falls back to the component the rating already has, but RawWeight is written unconditionally. Since RawWeight is a plain double, a command that leaves it out carries 0, and that 0 lands in the cell. Take a rating with RawWeight 3 and PVector 0.25, and a command giving only PVector 0.4: the result today is RawWeight 0 and PVector 0.4, and the 3 is lost without any sign.

The obvious symmetry would be a nullable RawWeight, but that changes the type of a public property and the meaning of commands that omit it and get 0 now. Treating 0 as "not given" is worse, because 0 is a legitimate weight, and a test in the program applies exactly RawWeight = 0 to a cell. So I prefer an explicit opt-in, KeepRawWeight, which defaults to false. With it set, the example gives RawWeight 3 and PVector 0.4. Without it, a command with RawWeight 0 and no PVector still turns the same cell into RawWeight 0 and PVector 0.25.

The flag wins over any RawWeight supplied alongside it when the rating exists. For a rating that does not exist there is nothing to keep, so RawWeight applies as usual, and the property's summary says so. If several ratings match both ids, each keeps its own weight, because the value is read from the rating being copied.

The command is registered as a JSON derived type, so saved histories probably contain it. I mark the new property to be ignored when it has its default value: commands that do not use it gain no extra field, and older data without the field reads as false. Tests should pin the kept weight, the unchanged overwrite with 0, the new-rating case, and a JSON round trip with the flag both set and unset.

@@ -5,6 +5,7 @@
  * CanApply always returns true.
  */
 using System.Collections.Immutable;
+using System.Text.Json.Serialization;
 
 namespace Valnevik.Core.Modeling.Commands;
 
@@ -33,6 +34,14 @@
     /// </summary>
     public double? PVector { get; init; }
 
+    /// <summary>
+    /// Keeps the raw weight of a rating that already exists, so that <see cref="PVector"/> can be
+    /// set alone. A rating that does not exist yet still takes <see cref="RawWeight"/>. False by
+    /// default, and then left out of the serialized command.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public bool KeepRawWeight { get; init; }
+
     /// <inheritdoc />
     public override string Description => $"Set rating (criterion {CriterionBlockId}, alternative {AlternativeId})";
 
@@ -57,10 +66,10 @@
                 if (r.CriterionBlockId == CriterionBlockId && r.AlternativeId == AlternativeId)
                 {
                     // A null PVector keeps the rating's existing component, while RawWeight is
-                    // always overwritten.
+                    // overwritten unless KeepRawWeight is set.
                     list.Add(r with
                     {
-                        RawWeight = RawWeight,
+                        RawWeight = KeepRawWeight ? r.RawWeight : RawWeight,
                         PVector = PVector ?? r.PVector,
                     });
                     replaced = true;
